On the receiving page, some scans get no answer. A code of one or two characters, such as a label read only as far as OR, is dropped with no message, so the operator cannot tell a bad read from a scanner that did not fire. A scan of OR| with no order behind it is worse, because it closes the page and starts receiving without an order number. Every non-empty scan that cannot start receiving should give a warning. A broken-off order code should be told apart from another document's barcode, and scanning should then continue.

The scan handler trims the incoming code and then sorts it by length first. Anything empty or shorter than three characters falls to the outer else, where the scanner is only switched back on. Anything with three or more characters has its first three compared with OR| in upper case. A mismatch shows a warning, and a match goes straight to OnSelectProcess with ProcessTypes.ORCV.

That leaves two gaps. The length test exists to make Substring(0, 3) safe, but it also decides who gets a message, and those are different questions. A read of "OR" is a real read that went wrong, yet the operator sees nothing. At the other end, the prefix comparison never asks whether anything follows the prefix, so "OR|" by itself counts as a complete order code.

Take "OR" as an example. Today its length is 2, the condition fails, and the scanner comes back on in silence. With the new lines IsOrderCode is false because 2 is not greater than the prefix length of 3. The code is not empty and IsCutOrderCode is true, since OR| starts with OR. The operator is told that the code was read incompletely and is asked to scan again, and then the scanner is reactivated.

Now take "or|" followed by a newline. Trimming leaves "or|", which has length 3 and matches after ToUpper, so today the process starts with a code that carries no order. Under the new condition, 3 is not greater than 3, so it is refused and gets the same incomplete-read warning. A code such as "or|125" still passes, and it is still handed on in its trimmed form with its original letter case, because the upper-case copy is used only for comparing.

I want two different warnings because the operator has to do two different things. If the label belongs to another document, scanning it again is pointless. If an order label broke off, scanning again is exactly the right move. Simply giving short codes the existing warning would make "OR" claim that the label does not match a supplier order, which would mislead someone holding the correct label. The existing wording stays for the mismatch case, including its use of the raw barCode, so that text does not change. The new message quotes the trimmed value, because line ends and null characters add nothing to it.

The sign of a broken-off code is that the prefix itself begins with what was read. This covers "O", "OR" and "OR|" in either letter case without listing them. A short code like "12" does not fit, so it gets the ordinary mismatch warning. That is also new, since today it is ignored, but it follows from the same rule that a non-empty code which starts nothing deserves an answer. I can't tell from a partial read whether it came from some other document that also starts with O, but asking for another scan is harmless in that case too.

An empty read stays silent. After trimming there is nothing to quote, and a scanner may probably deliver an empty string when a trigger pull finds no label, so a dialog each time would be a nuisance. This matters for the helper as well, because every string starts with the empty string and IsCutOrderCode would say true for it. The handler therefore checks the length before asking, and the summary on the helper states that the caller excludes the empty case.

I compare with StringComparison.Ordinal after ToUpper. The present code uses the != operator on strings, which is ordinal, so codes longer than the prefix are accepted or refused exactly as now. A culture-sensitive StartsWith could treat some characters as ignorable and quietly change that. The prefix moves into one constant because both helpers depend on it and on its length, and a second literal could drift away from the first.

Handling the accepted code first with a return lets both refusals share a single reactivation at the end, where there are now two copies. It also keeps that reactivation away from the path that starts the process. The page is constructed by ModePage in its OnReceive handler, and the constructor and the signature of OnScan are not touched, so nothing there needs to follow. The description at the top of the file says that any other scanned code produces a warning, which is already untrue for short codes, so I restate it with the incomplete and empty cases.

A test should pin down the borders of the prefix. Empty input and input of only spaces or null characters give no message; "O", "OR" and "or|" give the incomplete warning; "12" and "IW|5" give the mismatch warning; and "OR|1" selects ORCV with that code. For each refused or empty input it should also check that the scanner is activated again, and for "OR|1" that no warning appears. Since OnScan pauses for half a second and opens a dialog, the two small predicates are probably the easiest part to check on their own, with the dialog and scanner tried on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows the receiving and shipping menu, with each button enabled only by the user's matching
  * right, and reads barcodes from the scanner. A button press, or a scanned code starting with OR|
- * in any letter case, closes the scanner and this page. The chosen process type, with the code if
- * one was scanned, is then passed to the parent page. Any other scanned code produces a warning
- * and the scanner is switched back on.
+ * in any letter case with an order after it, closes the scanner and this page. The chosen process
+ * type, with the code if one was scanned, is then passed to the parent page. An order code that
+ * breaks off before the order, and a code of any other document, each produce their own warning
+ * and the scanner is switched back on. An empty read only switches the scanner back on.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainReceivePage : ContentPage
     {
+        // Start of every supplier order barcode, compared in upper case.
+        private const string OrderPrefix = "OR|";
+
         ModePage _parent;
         private IScanner _scanner;
 
@@ -67,6 +71,24 @@
         #region barcode
         private event EventHandler<String> Scan;
 
+        /// <summary>
+        /// True for the order prefix, in any letter case, with at least one character after it.
+        /// </summary>
+        private static bool IsOrderCode(string barcode)
+        {
+            return barcode.Length > OrderPrefix.Length
+                && barcode.ToUpper().StartsWith(OrderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a code that breaks off inside the order prefix or right after it. An empty
+        /// code would also pass, so the caller excludes it first.
+        /// </summary>
+        private static bool IsCutOrderCode(string barcode)
+        {
+            return OrderPrefix.StartsWith(barcode.ToUpper(), StringComparison.Ordinal);
+        }
+
         public void OnScan(object sender, string barCode)
         {
             // The scanner stays off while the code is handled and is switched back on only when no
@@ -79,22 +101,21 @@
             var barcode = SafeString.AvoidNull(barCode).Trim('\n', ' ', '\0');
             Thread.Sleep(500);
 
-            // Codes shorter than three characters, such as OR alone, are ignored without a
-            // message.
-            if (!string.IsNullOrEmpty(barcode) && barcode.Length >= 3)
+            if (IsOrderCode(barcode))
             {
-                if (barcode.Substring(0, 3).ToUpper() != "OR|")
-                {
-                    MessageBox.Show("Штрихкод \"" + barCode + "\" не соответствует документу заказ поставщику",
-                                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    if (_scanner != null)
-                        _scanner.Activate(true);
-                }
-                else
-                    OnSelectProcess(ProcessTypes.ORCV, barcode);
+                OnSelectProcess(ProcessTypes.ORCV, barcode);
+                return;
             }
-            else
-                if (_scanner != null)
+
+            // An empty read holds no code to report, so it is passed over without a message.
+            if (barcode.Length > 0)
+            {
+                var warning = IsCutOrderCode(barcode)
+                    ? "Штрихкод \"" + barcode + "\" прочитан не полностью: нет номера заказа поставщику. Повторите сканирование"
+                    : "Штрихкод \"" + barCode + "\" не соответствует документу заказ поставщику";
+                MessageBox.Show(warning, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            if (_scanner != null)
                 _scanner.Activate(true);
         }
         #endregion barcode
